Every method of the REST API is described in loose pieces. Its name is written once where it is defined and again where it is called, its service appears in both the path and the call, and the JSON content type is spelled out five times. The two document calls also repeat the same sequence of steps. A typo in any of these still compiles, and a further document method means copying it all. We want each name, path rule and content type stated in one place, and one shared route for document calls. Requests, results and public signatures must stay exactly as they are.

The constructor fills _MethodDefinitions with three definitions, and every one is written out in full. Authenticate, GetList and GetDocument each carry a Name, a Namespace path that repeats that name, a call type, content types and a response type. Later each call asks GetMethodInstance for a method with two string literals, and the second has to match the Name given in the constructor. Nothing but a comment holds the two together.

The cause of the awkwardness is that these strings are facts about the API, yet the code treats them as local details. The literal for JSON with its charset stands five times: twice for Authenticate, twice for GetList and once for GetDocument. The text GetDocument stands in the definition's name, in its path and in the call. If I misspell it in the call, the compiler accepts it, and the lookup probably fails only when somebody fetches a document.

The public document methods have a similar problem. DocumentsListGet and DocumentGet both obtain a method from the Documents service, set its Authorization, build one RESTQueryParameter, add it, call, and cast the content. They differ in the method name, the parameter name, the value and the model. A third document method would be another copy of that sequence, and forgetting the authorization step in it would still compile.

I therefore introduce private constants for the two services, the three method names and the content type, and use them both in the definitions and in the calls. A misspelled constant is a compile error, which is the protection the present literals cannot give. They stay private because nothing outside the client needs them, and the existing public constants keep their names and values.

For the definitions I add DefineMethod, which takes the service, the name, the call type and the request content type, with the response model as its type parameter. All three paths follow the same pattern of service, v1.0 and name, so the helper can compose them. For Documents and GetList it yields "Documents/v1.0/GetList", and for Account and Authenticate it yields "Account/v1.0/Authenticate", the same strings the constructor spells out now. A future method on another version would need the version as an argument, but all three share v1.0 today, so I do not add that yet.

Two irregularities must survive. GetDocument has a null RequestType, so the request type is a parameter and the caller passes null explicitly. Authenticate alone sets DisableDebugSerialization, and I set it on that one definition after it is built. Putting it in the helper would mean assigning a value to the other two, which leave it untouched now, and I prefer not to depend on what its default is. The order in the array also stays Authenticate, GetList, GetDocument.

For the document calls I add CallDocuments, which performs the shared sequence. It keeps the present order: the method instance first, then the authorization, then the query parameter, then the call. That order matters because getting the authorization may involve a request of its own, and a failure in it should surface at the same point as today. This is why I pass the parameter's name and value and build the RESTQueryParameter inside the helper, rather than letting each caller construct it beforehand.

The result is still cast with as, so content of another type still comes back as null instead of throwing. That operator needs the class constraint on the type parameter, and the response models already satisfy it, since they are used with as now. One duplication remains: the model is named both in the definition and in the call. Tying them together would need a typed descriptor for each method, which is more machinery than three methods justify.

Take DocumentGet with 12345. At present it adds a parameter documentId with the value "12345" to the GetDocument method and casts to DocumentsGetDocumentResponseModel. Afterwards it hands the same name, the same text and the same model to CallDocuments, which adds the same parameter. The conversion to text now happens before the authorization is fetched instead of after it, but converting a long has no side effect, so no caller can tell.

Take DocumentsListGet with "2024-03-01 08:15:00". Today that string goes unchanged into a parameter called timeStamp, and it does so afterwards too. The helper neither parses nor formats it, so an odd or null value reaches the RESTQueryParameter constructor exactly as before. I keep the comment saying so next to the public method, because that is where somebody would otherwise be tempted to add formatting.

I leave the token request outside the shared route. It posts data instead of adding a query parameter and belongs to the Account service, and a document call probably has to hold a token before it can run, so sending the token request through the same helper would be circular. Only its two literals become constants. Moving the helper into the base REST client is another option, but the fixed service and the single query parameter are particular to this API, and other clients built on that base should not be drawn in. The opening comment also changes so that it points to the two helpers.

A test should pin the three definitions: their names, full paths, call types, content types and response types, with the null RequestType on GetDocument and DisableDebugSerialization set on Authenticate. Expected values there should be written as plain literals, because reusing the composition rule would only prove that it agrees with itself. If the transport can be replaced in a test, which still has to be checked, both document methods should also be shown to send exactly one query parameter with the right name and value, and to return null for content of an unexpected type.

@@ -1,8 +1,9 @@
 /*
  * Client for the FiskalPRO REST API, built on RESTClient. The constructor registers three method
- * definitions. Each public call fetches one by name, attaches a JSON Web Token in the header, adds
- * one query parameter, calls it and casts the content to the expected model, which gives null if
- * the type differs. Tokens come from the Authenticate method and are cached in AuthenticationToken
+ * definitions built by DefineMethod. Each public call goes through CallDocuments, which fetches one
+ * by name, attaches a JSON Web Token in the header, adds one query parameter, calls it and casts
+ * the content to the expected model, which gives null if the type differs. Tokens come from the
+ * Authenticate method and are cached in AuthenticationToken
  * until their Expires time passes.
  */
 using PELROTIX.Core.IO;
@@ -25,25 +26,41 @@
 
         public const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
+        // Services and methods of the API, used both to define a method and to call it.
+        private const string AccountService = "Account";
+        private const string DocumentsService = "Documents";
+        private const string AuthenticateMethod = "Authenticate";
+        private const string GetListMethod = "GetList";
+        private const string GetDocumentMethod = "GetDocument";
+
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         public const string APIURL = "https://api.fiskalpro.eu";
         public const string APIURLTest = "https://testwpp-api.fiskalpro.eu";
 
         public Client() : base()
         {
-            // The names passed as the second argument to GetMethodInstance below match these Name
-            // values. Authenticate alone sets DisableDebugSerialization, and GetDocument has no
-            // request content type.
+            // Authenticate alone sets DisableDebugSerialization, and GetDocument has no request
+            // content type.
+            RESTMethodDefinition authenticate = DefineMethod<TokenAuthenticationResponseModel>(AccountService, AuthenticateMethod, RESTMethodCallType.POST, JsonContentType);
+            authenticate.DisableDebugSerialization = true;
+
             _MethodDefinitions = new RESTMethodDefinition[]
             {
-                new RESTMethodDefinition { Name = "Authenticate", Namespace = "Account/v1.0/Authenticate", CallType = RESTMethodCallType.POST,
-                    RequestType = "application/json; charset=utf-8", ResponseType = "application/json; charset=utf-8", ResponseSystemType = typeof(TokenAuthenticationResponseModel), DisableDebugSerialization = true },
+                authenticate,
+                DefineMethod<DocumentsGetListResponseModel>(DocumentsService, GetListMethod, RESTMethodCallType.GET, JsonContentType),
+                DefineMethod<DocumentsGetDocumentResponseModel>(DocumentsService, GetDocumentMethod, RESTMethodCallType.GET, null)
+            };
+        }
 
-                new RESTMethodDefinition { Name = "GetList", Namespace = "Documents/v1.0/GetList", CallType = RESTMethodCallType.GET,
-                    RequestType = "application/json; charset=utf-8", ResponseType = "application/json; charset=utf-8", ResponseSystemType = typeof(DocumentsGetListResponseModel) },
-
-                new RESTMethodDefinition { Name = "GetDocument", Namespace = "Documents/v1.0/GetDocument", CallType = RESTMethodCallType.GET,
-                    RequestType = null, ResponseType = "application/json; charset=utf-8", ResponseSystemType = typeof(DocumentsGetDocumentResponseModel) }
-            };
+        /// <summary>
+        /// Describes one API method whose JSON response is read into TResponse. The path is composed
+        /// of the service, the API version and the name; requestType is null if there is none.
+        /// </summary>
+        private static RESTMethodDefinition DefineMethod<TResponse>(string service, string name, RESTMethodCallType callType, string requestType)
+        {
+            return new RESTMethodDefinition { Name = name, Namespace = service + "/v1.0/" + name, CallType = callType,
+                RequestType = requestType, ResponseType = JsonContentType, ResponseSystemType = typeof(TResponse) };
         }
 
         private RESTAuthorization GetAuthorization()
@@ -77,34 +94,35 @@
             // Authorization.
             TokenAuthenticationRequestModel tokenRequest = new TokenAuthenticationRequestModel { UserName = this.UserName, Password = this.Password };
 
-            RESTMethod method = GetMethodInstance("Account", "Authenticate");
+            RESTMethod method = GetMethodInstance(AccountService, AuthenticateMethod);
             method.Data = tokenRequest;
 
             return method.Call().Content as TokenAuthenticationResponseModel;
         }
 
+        /// <summary>
+        /// Calls a method of the Documents service with authorization and one query parameter.
+        /// Gives null if the content is not a TResponse.
+        /// </summary>
+        private TResponse CallDocuments<TResponse>(string name, string parameterName, string parameterValue) where TResponse : class
+        {
+            RESTMethod method = GetMethodInstance(DocumentsService, name);
+            method.Authorization = GetAuthorization();
+            method.QueryParameters.Add(new RESTQueryParameter(parameterName, parameterValue));
+
+            return method.Call().Content as TResponse;
+        }
+
         public DocumentsGetListResponseModel DocumentsListGet(string timeStamp)
         {
-            RESTMethod method = GetMethodInstance("Documents", "GetList");
-            method.Authorization = GetAuthorization();
-
-            RESTQueryParameter timeStampParameter = new RESTQueryParameter("timeStamp", timeStamp);
             // The timeStamp string is passed on as given, with no parsing or formatting here.
-            method.QueryParameters.Add(timeStampParameter);
-
-            return method.Call().Content as DocumentsGetListResponseModel;
+            return CallDocuments<DocumentsGetListResponseModel>(GetListMethod, "timeStamp", timeStamp);
         }
 
         public DocumentsGetDocumentResponseModel DocumentGet(long documentId)
         {
-            RESTMethod method = GetMethodInstance("Documents", "GetDocument");
-            method.Authorization = GetAuthorization();
-
             // The id is sent as its decimal text; for example, 12345 becomes the value "12345".
-            RESTQueryParameter documentIdParameter = new RESTQueryParameter("documentId", documentId.ToString());
-            method.QueryParameters.Add(documentIdParameter);
-
-            return method.Call().Content as DocumentsGetDocumentResponseModel;
+            return CallDocuments<DocumentsGetDocumentResponseModel>(GetDocumentMethod, "documentId", documentId.ToString());
         }
     }
 }
